The rule tests mostly check one typical input per rule, so a shifted comparison in the production code could slip through unnoticed. Examples are `>` turned into `>=`, a count that prints "외 0명", or a cut that starts one character early. The wanted outcome is coverage of the edges each rule already implies:

- a single customer entry or none
- a null callId and an explicit `connected: true`
- a payload with no colleague or card
- the low end of the engine age and the bad flag
- the message length limit and one past it
- exactly four phone digits and foreign separators
- a log file that is still inside the week

Nothing is loosened, and any file the tests create is removed.

The file tests rules that need no server. `CallSocket.Parse` turns JSON into a `CallToast`. `EngineStatus.Summary` words the engine state. `CylarioClient.Describe` words exceptions. `Log` masks phone numbers, writes a repeated line once and cleans up old files. Each test feeds a fixed input to a static member or record and compares exact text or values. The weakness is that almost every rule is checked at one point in its middle. Rules like these break at their edges: off-by-one counts, inclusive versus exclusive limits, and absent fields.

Take the customer count first. The existing test shows three entries giving "외 2명" after the name and two entries giving "외 1명" after the company. Nothing checks the case where the caller is the only customer. By the rule the comments state, one entry gives 1 − 1 = 0 others. A toast reading "홍길동 외 0명" would be plainly wrong. Under the present tests that mistake, or a missing guard for an absent `customers` array, would pass unseen. I add a test where the customer has a name and a company. It is parsed once with a single-entry `customers` and once with no `customers` at all, and in both cases the name and company come back exactly as sent. The intended rule clearly only adds the suffix when there is at least one other customer, so that is what the test pins down.

The callId test rejects a numeric callId and a missing one, and says only a string is accepted. A JSON null is the other common non-string value a server might send. It belongs next to the numeric case, so I assert it also gives null. The connected default is tested as absent → true and explicit false → false. The third case, an explicit true, is missing. I add it so a parser that treated any present value as false would be caught.

The colleague and card test only covers a payload with both objects present. Most calls probably arrive without a colleague and without a card history. The toast then should carry nulls rather than empty strings or a default date. I add a test with only `"callId":"c1"` and assert `ColleagueExt`, `ColleagueName`, `LastConsultAt` and `LastConsultSummary` are all null. `LastConsultAt` is already used as a nullable in the existing test (`t.LastConsultAt!.Value`), so `Assert.Null` fits it. I leave `MissedCount` out, because whether its absence reads as 0 or as null is not something the existing lines settle.

For the engine, the no-signal test already pins the boundary exactly. With healthy false, a null age and 75,001 ms give "녹취 엔진 신호 없음", while 75,000 ms gives "녹취 엔진이 통화를 보지 못하고 있음". What is not pinned is the low end. An age of 0 is as fresh as a signal gets and must fall on the not-seeing-calls side. A comparison written the wrong way round would already fail the 75,000 and 75,001 cases, and would fail here too. I also assert that both unhealthy states count as bad through `IsBad`. Today only the healthy case checks `IsBad`, as false, so the bad direction of that flag is untested.

The block-reason test checks each reason's wording and the generic fallback. It uses extension "201" everywhere, so a summary that hard-coded or dropped the extension could not be told apart from a correct one. I add a case with extension "305" and the "unregistered" reason, asserting the summary starts with "305번 전화기". The full license line shows the extension is followed directly by "번 전화기", so that prefix follows from the current wording. I also assert the blocked status is bad, the mirror of `Assert.False(healthy.IsBad)` just below it.

The `Describe` test cuts a 150-character message to 100 characters plus "…". The limit is where such code usually goes wrong: `>=` versus `>`, or `Substring(0, 99)`. I add a message of exactly 100 characters, expected back unchanged, and one of 101, expected as the first 100 plus "…". Under the present tests a version that cut at 100 or more would pass. With the new lines, the 100-character case catches it.

`MaskPhone` is tested with no digits, three digits and a dashed mobile number. The comment states the rule: fewer than four digits gives four asterisks only, otherwise the last four follow the asterisks. The edge is exactly four digits. "1234" should give "****1234", and a `< 4` written as `<= 4` would fail that. The other gap is separators. Only dashes are tried, but the rule counts digits, so "+82 10 1234 5678" with a plus and spaces should also give "****5678". I keep away from empty-string inputs and stay with inputs whose expected values follow from the stated rule.

The log test proves that an eight-day-old file goes and today's file stays. It does not prove that files a few days old survive. A cleanup with too short a cutoff would delete a user's recent logs, and nothing would notice. I add a separate test that writes "callpop-20000102.log", sets its last-write time six days back, runs `CleanupOld` and asserts the file still exists. The file name's date is far in the past on purpose, as in the existing test. The age must be judged by the last-write time, and the existing comment says CleanupOld removes by that age, so a name-based cleanup would wrongly delete it and fail.

That new log test leaves a file in the real log folder if nothing removes it. The existing test doesn't have this problem, because CleanupOld deletes its file. So I wrap the assertion in try/finally and delete the file in the finally block. I also call `Directory.CreateDirectory(Log.Dir)` first. The existing test only writes its file after `Log.Info`, which probably creates the folder. The new test cannot count on running after it, and `CreateDirectory` does nothing when the folder is already there.

I keep the new log case as its own test rather than extending the existing one. Its name promises the week boundary from the other side, and a failure points straight at the cutoff instead of at the de-duplication. For the engine and `Describe` edges I do the opposite and add lines to the existing tests. Those cases are the same rule at a different input, and the existing names already cover them.

The header comment says "The Log test writes to the real log folder and today's file". With two log tests that becomes false, so I reword it. It will say the tests check edges as well as typical inputs, that the Log tests write to the real folder, and that the cleanup test removes the file it creates. No existing assertion changes, no production member is touched, and every new assertion either follows from a rule the file's comments already state or from the existing expected strings.

Two examples of what the new cases decide. A message of 101 '가' characters is, by the rule as the test states it, cut to 100 '가' plus "…". A message of exactly 100 comes back as the same 100 characters, and a cut written with `>= 100` would instead return 100 characters plus "…" and fail. For `Engine(false, 0)` the age is not null and not above 75,000, so the summary starts "녹취 엔진이 통화를 보지 못하고 있음". If the check were reversed, to treat small ages as stale, it would start "녹취 엔진 신호 없음" and the new assertion would fail.

@@ -3,8 +3,10 @@
  * payload into a CallToast, EngineStatus.Summary wording, CylarioClient.Describe wording for
  * exceptions, and Log masking, de-duplication and cleanup. Each test passes fixed input straight
  * to a static member or a record and compares the exact text or value, so a wording change in
- * those members needs the same change here. The Log test writes to the real log folder and today's
- * file.
+ * those members needs the same change here. Besides a typical input, most rules are also checked at
+ * their edges (the exact limit, one past it, and absent fields), so an off-by-one in a comparison
+ * shows up here. The Log tests write to the real log folder and today's file, and the cleanup test
+ * removes the file it creates.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -39,15 +41,33 @@
     }
 
     [Fact]
+    public void Parse_adds_nothing_when_there_are_no_other_customers()
+    {
+        // A single entry in customers gives 1 - 1 = 0 others, so the name and company stay as
+        // sent with no count after either.
+        var single = Parse("""{"callId":"c1","customer":{"name":"홍길동","company":"가나상사"},"customers":[{}]}""")!;
+        Assert.Equal("홍길동", single.CustomerName);
+        Assert.Equal("가나상사", single.CustomerCompany);
+
+        // Without customers at all there is nobody else to count either.
+        var bare = Parse("""{"callId":"c1","customer":{"name":"홍길동","company":"가나상사"}}""")!;
+        Assert.Equal("홍길동", bare.CustomerName);
+        Assert.Equal("가나상사", bare.CustomerCompany);
+    }
+
+    [Fact]
     public void Parse_drops_a_payload_without_a_string_callId_and_defaults_connected_to_true()
     {
         // A numeric callId is treated like a missing one, and both give null.
         Assert.Null(Parse("""{"callId":42,"event":"ended"}"""));
         Assert.Null(Parse("""{"event":"ended"}"""));
+        // A null callId is not a string either.
+        Assert.Null(Parse("""{"callId":null,"event":"ended"}"""));
 
         // An absent connected reads as true; only an explicit false gives false.
         Assert.True(Parse("""{"callId":"c1","event":"ended"}""")!.Connected);
         Assert.False(Parse("""{"callId":"c1","event":"ended","connected":false}""")!.Connected);
+        Assert.True(Parse("""{"callId":"c1","event":"ended","connected":true}""")!.Connected);
     }
 
     [Fact]
@@ -68,6 +88,17 @@
         Assert.Equal(2, t.MissedCount);
     }
 
+    [Fact]
+    public void Parse_leaves_colleague_and_card_fields_null_when_absent()
+    {
+        // Without colleague and card objects nothing is filled in from them.
+        var t = Parse("""{"callId":"c1"}""")!;
+        Assert.Null(t.ColleagueExt);
+        Assert.Null(t.ColleagueName);
+        Assert.Null(t.LastConsultAt);
+        Assert.Null(t.LastConsultSummary);
+    }
+
     /// <summary>
     /// Builds an EngineStatus whose third argument is always true, with the blocked (extension,
     /// reason) pairs as a list.
@@ -83,6 +114,14 @@
         Assert.StartsWith("녹취 엔진 신호 없음", Engine(false, null).Summary);
         Assert.StartsWith("녹취 엔진 신호 없음", Engine(false, 75_001).Summary);
         Assert.StartsWith("녹취 엔진이 통화를 보지 못하고 있음", Engine(false, 75_000).Summary);
+
+        // A fresh age of zero is well inside the limit, so it also means the engine is alive but
+        // not seeing calls.
+        Assert.StartsWith("녹취 엔진이 통화를 보지 못하고 있음", Engine(false, 0).Summary);
+
+        // Either way the status counts as bad.
+        Assert.True(Engine(false, null).IsBad);
+        Assert.True(Engine(false, 75_000).IsBad);
     }
 
     [Fact]
@@ -95,6 +134,11 @@
         Assert.Contains("(녹취 대상으로 등록 안 됨)", Engine(true, 10, ("201", "unregistered")).Summary);
         Assert.Contains("(녹취 차단)", Engine(true, 10, ("201", "")).Summary);
 
+        // The summary names the blocked extension itself, and a block makes the status bad.
+        var blocked = Engine(true, 10, ("305", "unregistered"));
+        Assert.StartsWith("305번 전화기", blocked.Summary);
+        Assert.True(blocked.IsBad);
+
         var healthy = Engine(true, 10);
         Assert.Equal("정상", healthy.Summary);
         Assert.False(healthy.IsBad);
@@ -116,6 +160,10 @@
         // A 150-character message is cut to its first 100 characters plus an ellipsis.
         var cut = CylarioClient.Describe(new InvalidOperationException(new string('가', 150)));
         Assert.Equal(new string('가', 100) + "…", cut);
+
+        // The limit itself is kept whole, and one character past it is already cut.
+        Assert.Equal(new string('가', 100), CylarioClient.Describe(new InvalidOperationException(new string('가', 100))));
+        Assert.Equal(new string('가', 100) + "…", CylarioClient.Describe(new InvalidOperationException(new string('가', 101))));
     }
 
     [Fact]
@@ -126,6 +174,10 @@
         Assert.Equal("(번호 없음)", Log.MaskPhone("없음"));
         Assert.Equal("****", Log.MaskPhone("123"));
         Assert.Equal("****5678", Log.MaskPhone("010-1234-5678"));
+
+        // Exactly four digits are all kept, and separators of any kind are skipped when counting.
+        Assert.Equal("****1234", Log.MaskPhone("1234"));
+        Assert.Equal("****5678", Log.MaskPhone("+82 10 1234 5678"));
     }
 
     [Fact]
@@ -148,4 +200,24 @@
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(today));
     }
+
+    [Fact]
+    public void Log_cleanup_keeps_files_younger_than_a_week()
+    {
+        // Six days back is inside the week, so CleanupOld leaves the file where it is; the test
+        // removes it itself afterwards so later runs start clean.
+        Directory.CreateDirectory(Log.Dir);
+        var recent = Path.Combine(Log.Dir, "callpop-20000102.log");
+        File.WriteAllText(recent, "recent");
+        File.SetLastWriteTime(recent, DateTime.Now.AddDays(-6));
+        try
+        {
+            Log.CleanupOld();
+            Assert.True(File.Exists(recent));
+        }
+        finally
+        {
+            File.Delete(recent);
+        }
+    }
 }
